Every effect spawned through EffectManager stays alive until whoever spawned it returns it to the Effect pool by hand. For one-shot effects such as hit flashes or transformation bursts, that means each caller has to keep the transform and remember to call ObjectManager.Destroy on it later. When a caller forgets, the effect lingers or leaks out of the pool.

The wanted outcome is that the caller can give any EffectManager load a lifetime in seconds. The effect then goes back by itself when that time runs out. It is despawned into the Effect pool when it came from there, and destroyed otherwise. Calls that pass no lifetime must behave exactly as they do now.

EffectManager today has four public LoadEffect overloads. They form a chain: name only, name and parent, then the parent form plus local position and rotation, then that plus local scale. Only the name-and-parent form does any real work. It loads the prefab from Resources and logs and returns null when the prefab is missing. It then spawns from the Effect pool when PoolManager has one registered, falls back to Object.Instantiate with SetParent when it does not, and renames the result to the requested name. None of the overloads says anything about when the effect ends. The transform is handed back, and the effect lives until someone calls ObjectManager.Destroy with EffectManager.strPoolName.

That is exactly what the rest of the program does by hand. Buff code keeps a reduce-speed effect in a field and later despawns it with ObjectManager.Destroy(EffectManager.strPoolName, …), reparenting it under the player. Player code does the same for another stored effect. Other call sites, such as the "DeadShockWave" load or the "Eff_Role_bianshen" load with a local offset, are fire-and-forget in spirit. For that kind of effect, holding a reference only to return it later is pure bookkeeping. If the reference is lost, a pooled instance never becomes free again, and a non-pooled one is never destroyed.

The return logic already exists and is correct in ObjectManager.Destroy(poolName, trans, time, isRealDestroy). It despawns through pool.Despawn(trans, time) when the named pool reports the transform as spawned. Otherwise it calls Object.Destroy(trans.gameObject, time) with the same delay. That covers both paths LoadEffect can take. The fallback comment in LoadEffect already notes that instantiated effects are destroyed rather than despawned by that method. So a lifetime only has to schedule that existing call with a delay. It needs no new despawn logic and no second source of truth about which pool owns what.

I want the lifetime to be an optional extra argument on every existing shape, not a separate setter or component. The position and scale overloads are where most effect calls with a placement end up. The sensible structure is to move the real work into a new LoadEffect(name, parent, lifetime). The old name-and-parent method becomes a thin wrapper that passes 0f. The same pattern applies one level up. The position/rotation overload gets a lifetime twin that calls the new core, and the old signature delegates to the twin with 0f. The scale overload likewise gets a lifetime twin that delegates to the position/rotation twin. A name-plus-lifetime form covers effects spawned without a parent. Each existing signature stays intact, with the same parameters and the same return, so every current call still binds to the method it binds to now.

Overload resolution needs a careful look, because float is being added next to Transform and Vector3 in the same positions. LoadEffect(name, null) has two 2-argument candidates, (string, Transform) and (string, float). A null literal cannot convert to float, so it still picks the parent form. A literal such as LoadEffect("x", 2) converts int to float and picks the lifetime form, which is what a caller writing a number wants. The five-argument forms differ in their last parameter, Vector3 for scale against float for lifetime, so they cannot collide. The 4-argument call with GetGuadian_Heart(), new Vector3(0, -0.65f, 0) and Quaternion.identity still resolves to the position/rotation overload without a lifetime.

Scheduling happens in one small private helper called from the core right after trans.name = name. It calls ObjectManager.Destroy(strPoolName, trans, lifetime), which resolves to the float overload with isRealDestroy left false. That is the same shape another caller already uses when it passes 0f. Putting the call in the core, not in each overload, means every shape shares one rule. The schedule is set before the position, rotation and scale overloads apply their values. That is harmless, because the return only fires after the delay.

The meaning of "no lifetime" has to be exact, because the wrappers pass 0f and existing behaviour must not change. The helper only schedules when lifetime > 0f. I write it as a negated greater-than test so that NaN also counts as no lifetime, since every comparison with NaN is false. I also treat infinity as no lifetime. Handing Unity an infinite delay is at best a timer that never fires, and it is clearer to leave such an effect to the caller exactly as today. Negative values also mean "caller handles it" instead of an immediate return. An immediate return would surprise someone who passed a computed value that went below zero.

Take the dead shock wave call, LoadEffect("DeadShockWave", transform.parent), as the first example. Today it spawns from the Effect pool under that parent, named "DeadShockWave", and stays until something destroys it. With the change, the wrapper passes 0f, the helper sees that 0f is not greater than zero, and the result is identical. As a second example, take a call of LoadEffect("Eff_Role_bianshen", heart, new Vector3(0, -0.65f, 0), Quaternion.identity, 1.5f). The effect is spawned, named, and scheduled with ObjectManager.Destroy(strPoolName, trans, 1.5f), and then placed at local (0, -0.65, 0) with identity rotation. With the Effect pool present, that means pool.Despawn(trans, 1.5f). Without it, it means Object.Destroy on the instance after 1.5 seconds.

The missing-prefab case does not reach the helper. The core still logs "没有特效: " plus the name and returns null before anything is spawned. The wrappers keep their existing null checks before touching localPosition and localScale. No extra null handling is needed for the lifetime path.

The interaction I am least sure of is an effect that is given a lifetime and then also returned early by hand through ObjectManager.Destroy. On the fallback path this is harmless, because a pending delayed Object.Destroy on an already-destroyed object does nothing. On the pooled path, the delayed despawn is a coroutine inside the pool. PathologicalGames probably aborts that wait once the instance is deactivated, which despawning does. If so, an early manual despawn followed by a re-spawn of the same instance for another effect would not be cut short by the stale timer. That still has to be checked against the pool version in use. Until then, the doc comment steers callers to pick one of the two: a lifetime, or manual return.

I considered computing the lifetime automatically from the effect's particle systems. That depends on particle APIs whose shape has changed across engine versions, and nothing in this file touches them yet. Designers often also want an effect cut shorter or held longer than its particles. An explicit number in seconds is predictable and matches the time argument ObjectManager.Destroy already takes.

The comments need to follow the new behaviour. The file header describes what EffectManager's overloads add on top of the core path, so it gains a sentence saying that each can take a lifetime and what happens when it runs out. The class summary gains a line in the same language as the existing summaries. The fallback-branch comment still says instantiated effects are destroyed rather than despawned. I extend it to say this also applies to the delayed return a lifetime schedules, so the remark stays true and covers the new path.

A test should pin down several things. A load with no lifetime, or with 0f, negative, NaN or infinity, leaves the effect active, and nothing despawns or destroys it. A load with a positive lifetime from the Effect pool leaves the instance spawned until the delay has passed and despawned afterwards. The same load with no Effect pool registered destroys the instance after the delay. The position and scale overloads with a lifetime still apply their local values, and the returned name is still the requested name in every case.

@@ -3,8 +3,10 @@
  * from a named pool; it despawns a transform when that pool spawned it and destroys it otherwise.
  * EffectManager loads an effect prefab from Resources and spawns it from the Effect pool, or
  * instantiates it directly when that pool is not registered; its overloads add local position,
- * rotation and scale on top of the same path. ChangeView loads a UI prefab under a parent, by
- * default GodBLL's UI root, and then destroys the views it replaces.
+ * rotation and scale on top of the same path, and each of them can also take a lifetime in
+ * seconds after which the effect is handed back through ObjectManager.Destroy (despawned into
+ * the Effect pool, or destroyed when it did not come from there). ChangeView loads a UI prefab
+ * under a parent, by default GodBLL's UI root, and then destroys the views it replaces.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -79,6 +81,7 @@
 
 /// <summary>
 /// 特效 (Prefabs/NSNS_Effect) 从 Effect 池生成
+/// lifetime > 0 时到时自动回收 (回池或销毁), 不必由调用方持有并回收
 /// </summary>
 public class EffectManager
 {
@@ -89,7 +92,23 @@
         return LoadEffect(name, null);
     }
 
+    /// <summary> 无 parent, lifetime 秒后自动回收 </summary>
+    public static Transform LoadEffect(string name, float lifetime)
+    {
+        return LoadEffect(name, null, lifetime);
+    }
+
     public static Transform LoadEffect(string name, Transform parent)
+    {
+        return LoadEffect(name, parent, 0f);
+    }
+
+    /// <summary>
+    /// lifetime > 0 时, lifetime 秒后经 ObjectManager.Destroy 自动回收;
+    /// lifetime <= 0 (或非有限值) 则与以前一样由调用方自己回收.
+    /// 同一特效请只用一种方式回收: lifetime 或手动回收.
+    /// </summary>
+    public static Transform LoadEffect(string name, Transform parent, float lifetime)
     {
         // The prefab is loaded from Resources on every call, before the pool is consulted.
         GameObject prefab = Resources.Load(ConstTools.GetPrefabPath(name, Enum_PrefabType.NSNS_Effect)) as GameObject;
@@ -106,19 +125,26 @@
         }
         else
         {
-            // Instances made here are not pool-spawned, so ObjectManager.Destroy would destroy
-            // them rather than despawn them.
+            // Instances made here are not pool-spawned, so ObjectManager.Destroy, including the
+            // delayed call a lifetime schedules, destroys them rather than despawning them.
             trans = ((GameObject)Object.Instantiate(prefab)).transform;
             trans.SetParent(parent, false);
         }
         // Named after the requested effect, whichever path created it.
         trans.name = name;
+        ScheduleReturn(trans, lifetime);
         return trans;
     }
 
     public static Transform LoadEffect(string name, Transform parent, Vector3 localPosition, Quaternion localRotation)
     {
-        Transform trans = LoadEffect(name, parent);
+        return LoadEffect(name, parent, localPosition, localRotation, 0f);
+    }
+
+    /// <summary> 指定局部位置/旋转, lifetime 秒后自动回收 </summary>
+    public static Transform LoadEffect(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, float lifetime)
+    {
+        Transform trans = LoadEffect(name, parent, lifetime);
         if (trans != null)
         {
             trans.localPosition = localPosition;
@@ -129,12 +155,31 @@
 
     public static Transform LoadEffect(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
     {
-        Transform trans = LoadEffect(name, parent, localPosition, localRotation);
+        return LoadEffect(name, parent, localPosition, localRotation, localScale, 0f);
+    }
+
+    /// <summary> 指定局部位置/旋转/缩放, lifetime 秒后自动回收 </summary>
+    public static Transform LoadEffect(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, float lifetime)
+    {
+        Transform trans = LoadEffect(name, parent, localPosition, localRotation, lifetime);
         if (trans != null)
         {
             trans.localScale = localScale;
         }
         return trans;
+    }
+
+    /// <summary> 按 lifetime 安排回收: 池里生成的延时回池, 直接实例化的延时销毁 </summary>
+    private static void ScheduleReturn(Transform trans, float lifetime)
+    {
+        // Zero, negative, NaN and infinite lifetimes leave the effect to the caller, as before.
+        if (!(lifetime > 0f) || float.IsInfinity(lifetime))
+        {
+            return;
+        }
+        // The same call callers make by hand, so the pooled path despawns and the fallback path
+        // (no Effect pool) destroys, each after the delay.
+        ObjectManager.Destroy(strPoolName, trans, lifetime);
     }
 }
 
